When these enemy tests fail, the output gives little to work with. Checks that join two conditions with && or || report only "Assert.True() Failure" or "Assert.False() Failure", so nobody can tell which half broke or what the velocity actually was. When more than one coin or chest appears, the failure is a bare LINQ exception rather than a count. Worse, the boss test waits for the heart in an unbounded loop, so a missing drop hangs the run instead of failing it. Failures should name what was expected and show the values seen, and the boss test should fail in bounded time.

These tests drive the game frame by frame and check the results with xUnit asserts. More than half the checks are a bare `Assert.True` or `Assert.False` with no message, and several of them pack two facts into one boolean. Examples are `enemy.rigidbody.velocity.x > 0 && enemy.rigidbody.velocity.y > 0`, `box.collider.enabled || box.GetComponent<exSprite>().enabled`, the two `WorldState` flags joined with &&, and the small eye's collider and audio joined with ||. When one of these fails, xUnit can only say the condition was false. The reader then has to rerun under a debugger to learn whether the knockback went the wrong way horizontally or vertically, or whether the chest's collider or its sprite was left on.

The second weakness is more serious. `BossesDropAHeartAChestOfCoinsAndADoor` steps frames with `while (GameObject.Find("Heart(Clone)") == null) Play.Frames();`. If a regression stops the bosses from dying, or stops them dropping the heart, this loop never ends. The test runner then hangs on that test instead of reporting a failure, and the whole suite stalls. This is an error-handling gap in the test itself, and it is the part most worth fixing.

The third weakness is in how the single coin and the single chest are fetched. The test uses `Named(...).Single()`. If spawning produces two coins, LINQ throws an InvalidOperationException saying the sequence contains more than one element. That is not an assertion failure, and it does not say how many there were. xUnit's `Assert.Single` makes the same demand and returns the element. On failure it reports the actual count and shows the collection. The file already uses `Assert.Single(Named("Heart(Clone)"))` one line away, so switching keeps the test to one consistent way of saying "exactly one". The check does not get looser: zero or several clones still fail.

For the hang, I want a small helper beside `Drops` and `Named` that steps frames until a condition holds. When a frame limit runs out, it fails with a message naming what it waited for. I have thought about the obvious alternative, which is to inline a counter in the boss test. The helper keeps the test reading as "wait for the heart", and it gives any later wait the same bounded behaviour. The failure goes through `Assert.True(false, ...)`, which keeps it an xUnit assertion exception like every other failing check in the file. It also avoids relying on `Assert.Fail`, which only newer xUnit releases have.

The helper needs a delegate type. I write it as `System.Func<bool>` rather than adding `using System;`. The file calls `Object.FindObjectsOfType` inside `Named`, and bringing the System namespace in would make `Object` ambiguous between `UnityEngine.Object` and `System.Object`. The fully qualified name avoids that without touching the existing helper.

Picking the limit takes some care. The comments in the file tie seconds to frames: 1.1 seconds is 67 frames and 3 seconds is 181 frames. That puts the frame rate at about sixty per second. The drops come after the bosses' death sequence, and the comment only says they are "not there at once". I use 600 frames, about ten seconds of game time. That is far more than any death animation should plausibly need, but it is still short enough that a broken build fails quickly rather than stalling a run. The loop counts frames before stepping. If the heart is already present, no frame is stepped, which matches the old `while`. In a passing run, the helper steps exactly as many frames as the old loop did, so the later checks see the same state. Those checks are the 15 shots, the doors and the 1.5-second wait. The comment above the loop describes the old unbounded stepping, so I reword it to say the test now gives up after 600 frames instead of hanging.

For the compound checks, I split each into separate asserts that carry a message. Where a vector is involved, I capture it once and append it to the message. For example, if the slime's knockback came out as (3.0, -1.0, 0.0), the current line reports only "Assert.True() Failure". The new lines pass the x check and then fail with "knockback should push the slime up, but its velocity is (3.0, -1.0, 0.0)". For a small eye that wrongly moves right at (2.0, 0.0, 0.0), today's failure says nothing. After the split, the first check reports the leftward expectation along with that vector, and the speed check stays as strict as before, at most 4.

Splitting `A || B` inside `Assert.False` into `Assert.False(A)` and `Assert.False(B)` is logically the same, because both must be false. Splitting `A && B` inside `Assert.True` is likewise exact. No bound moves. The `<= 4` speed limit, the `> 0` and `< 0` directions, and the `InRange` bounds all stay as they are. This matters because the tests must not get weaker.

The destruction checks such as `Assert.False(enemy)`, `Assert.False(parent)`, `Assert.False(shot)` and `Assert.False(eye)` lean on Unity's implicit bool conversion for destroyed objects. A failure there currently reads as "Expected: False, Actual: True". I add a message to each that names which object should have gone and by when. The times come straight from the existing comments: 1.1 seconds for the slime, one frame for the parent killed by spikes, three seconds for the shot, the next frame after the hero is hit, a second for the swung-at eye, and 20.1 seconds for an eye left alone. The conversion is the same one the current calls already use, so the overload with a message binds the same way. The animation checks `anim_flash` and `anim_blink`, the isHFlipped check and the collider check on the killing hit get messages as well.

I leave `Assert.Equal`, `Assert.InRange`, `Assert.Empty`, `Assert.All` and `Assert.Null` alone. xUnit already prints expected and actual values for these, and `Assert.Equal` has no message overload for these argument types in any case. The existing comments still hold after the change, except the one about the heart loop, which I rewrite. None of the test method names change, and neither do the `Drops` and `Named` helpers, so nothing that runs or filters these tests by name is affected.

The new helper should itself behave predictably, and three cases cover it. If the condition is true on entry, it returns at once without stepping. If the condition becomes true after n frames, where n is under the limit, it steps exactly n frames. If the condition never holds, it fails after exactly 600 stepped frames, and the message names "the boss heart drop". The boss test exercises the second case. The third is the one that today turns into a hang.

@@ -15,6 +15,18 @@
 	static GameObject[] Drops() => new[] { Level.Coin(), Level.Prefab("BlockArrow", "Item"), Level.Prefab("BlockFireball", "Item"), Level.Prefab("BlockBomb", "Item"), Level.Prefab("BlockLadybug", "Item") };
 	static GameObject[] Named(string name) => Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(o => o.name == name).ToArray();
 
+	// Steps frames until done() holds, failing with a message naming what was awaited instead of
+	// looping forever when it never does.
+	static void FramesUntil(System.Func<bool> done, int limit, string what)
+	{
+		for (int frame = 0; !done(); frame++)
+		{
+			if (frame >= limit)
+				Assert.True(false, "gave up after " + limit + " frames waiting for " + what);
+			Play.Frames();
+		}
+	}
+
 	[Fact]
 	public void SwordHitsHurtKnockBackAndKillEnemies()
 	{
@@ -26,18 +38,20 @@
 		enemy.GetComponent<EnemyStats>().MaxHP = 2;
 		Play.Frames();
 		Level.Swing(enemy);
-		Assert.True(enemy.animation.IsPlaying("anim_flash"));
+		Assert.True(enemy.animation.IsPlaying("anim_flash"), "the first sword hit should start anim_flash on the slime");
 		Play.Frames();
 		// One frame after the hit, the knockback is expected to move the enemy both right and up.
-		Assert.True(enemy.rigidbody.velocity.x > 0 && enemy.rigidbody.velocity.y > 0);
+		Vector3 knockback = enemy.rigidbody.velocity;
+		Assert.True(knockback.x > 0, "knockback should push the slime right, but its velocity is " + knockback);
+		Assert.True(knockback.y > 0, "knockback should push the slime up, but its velocity is " + knockback);
 		Level.Swing(enemy);
-		Assert.True(enemy.animation.IsPlaying("anim_blink"));
+		Assert.True(enemy.animation.IsPlaying("anim_blink"), "the killing sword hit should start anim_blink on the slime");
 		// On the killing hit the collider is turned off and the enemy blinks, and it is removed
 		// within 1.1 seconds (67 frames).
-		Assert.False(enemy.collider.enabled);
+		Assert.False(enemy.collider.enabled, "the killing sword hit should turn off the slime's collider");
 		Play.Seconds(1.1f);
-		Assert.False(enemy);
-		GameObject coin = Named("Coin(Clone)").Single();
+		Assert.False(enemy, "the slime should be removed within 1.1 seconds of the killing hit");
+		GameObject coin = Assert.Single(Named("Coin(Clone)"));
 		// Exactly one coin is expected, worth 2, at (30, 10), one unit above the enemy's (30, 9).
 		Assert.Equal(2, coin.GetComponent<Coin>().GetWorth());
 		Assert.Equal(new Vector3(30, 10, 0), coin.transform.position);
@@ -68,7 +82,7 @@
 		// Spikes also kill the slime parent, which is gone after one frame.
 		spikes.SendMessage("OnTriggerStay", parent.collider);
 		Play.Frames();
-		Assert.False(parent);
+		Assert.False(parent, "spikes should kill the slime parent within one frame");
 	}
 
 	[Fact]
@@ -83,24 +97,28 @@
 		GameObject golem = Level.Enemy("StoneGolemPrefab", 30, 9, 2, drops, "Shop");
 		GameObject wizard = Level.Enemy("WizardPrefab", 50, 9, 2, drops, "Credits");
 		Play.Frames();
-		// Damage of 100 kills both bosses. The loop below then steps frames until the heart
-		// appears, because the drops are not there at once.
+		// Damage of 100 kills both bosses. Frames are then stepped until the heart appears,
+		// because the drops are not there at once; the test fails instead of hanging if it has
+		// not appeared within 600 frames.
 		golem.GetComponent<EnemyStats>().AddHP(-100);
 		wizard.GetComponent<EnemyStats>().AddHP(-100);
-		while (GameObject.Find("Heart(Clone)") == null) Play.Frames();
+		FramesUntil(() => GameObject.Find("Heart(Clone)") != null, 600, "the boss heart drop");
 		Assert.Equal(15, Named("Shot(Clone)").Length);
 		Assert.Single(Named("Heart(Clone)"));
-		GameObject box = Named("Chest(Clone)").Single();
+		GameObject box = Assert.Single(Named("Chest(Clone)"));
 		// The chest arrives hidden, with its collider and sprite both off, and its
 		// contentMultiplier falls between 15 and 29.
-		Assert.False(box.collider.enabled || box.GetComponent<exSprite>().enabled);
+		Assert.False(box.collider.enabled, "the dropped chest should arrive with its collider off");
+		Assert.False(box.GetComponent<exSprite>().enabled, "the dropped chest should arrive with its sprite off");
 		Assert.InRange(box.GetComponent<ChestOpen>().contentMultiplier, 15, 29);
 		DoorOpen[] doors = Named("Door(Clone)").Select(d => d.GetComponent<DoorOpen>()).ToArray();
 		// Each boss leaves a door to its own next scene, and both doors lead to coordinates (56,
 		// 24). Sorting the names in descending order puts Shop before Credits.
 		Assert.Equal(new[] { "Shop", "Credits" }, doors.Select(d => d.sceneName).OrderByDescending(n => n));
 		Assert.All(doors, d => Assert.Equal(new Vector2(56, 24), d.coordinates));
-		Assert.True(Play.Find<WorldState>("WorldState").bossGolem && Play.Find<WorldState>("WorldState").bossWizard);
+		WorldState world = Play.Find<WorldState>("WorldState");
+		Assert.True(world.bossGolem, "killing the golem should set WorldState.bossGolem");
+		Assert.True(world.bossWizard, "killing the wizard should set WorldState.bossWizard");
 		Play.Seconds(1.5f);
 		Assert.Empty(Named("Shot(Clone)"));
 		// By 1.5 seconds later every shot is gone and 3 to 5 coins lie in the scene.
@@ -124,36 +142,39 @@
 		Play.Frames(2);
 		// A Projectile sent right moves at 6 along x and flips its sprite.
 		Assert.Equal(new Vector3(6, 0, 0), shot.rigidbody.velocity);
-		Assert.True(shot.GetComponent<exSprite>().isHFlipped);
+		Assert.True(shot.GetComponent<exSprite>().isHFlipped, "a projectile sent right should flip its sprite");
 		Play.Seconds(3);
 		// It is gone by the end of three seconds, which is 181 frames.
-		Assert.False(shot);
+		Assert.False(shot, "a projectile should be removed within three seconds");
 		shot = Level.Place(Level.Prefab("Shot"), 30, 9);
 		Level.Add<Projectile>(shot);
 		Play.Frames();
 		// A shot that hits the hero is removed by the next frame.
 		Level.Bump(shot, Play.Hero);
 		Play.Frames();
-		Assert.False(shot);
+		Assert.False(shot, "a projectile that hits the hero should be removed by the next frame");
 
 		GameObject eye = Level.Place(Level.Prefab("SmallEye"), 33, 9);
 		Level.Add<AudioSource>(eye);
 		Level.Add<Projectile_Smalleye>(eye);
 		Play.Frames(2);
 		// A small eye starts moving left at a speed of at most 4.
-		Assert.True(eye.rigidbody.velocity.x < 0 && eye.rigidbody.velocity.magnitude <= 4);
+		Vector3 flight = eye.rigidbody.velocity;
+		Assert.True(flight.x < 0, "a new small eye should move left, but its velocity is " + flight);
+		Assert.True(flight.magnitude <= 4, "a new small eye should move at a speed of at most 4, but its velocity is " + flight);
 		Level.Swing(eye);
 		// A sword swing turns off the eye's collider and audio and sends it back to the right, and
 		// it is gone a second later.
-		Assert.False(eye.collider.enabled || eye.audio.enabled);
-		Assert.True(eye.rigidbody.velocity.x > 0);
+		Assert.False(eye.collider.enabled, "a sword swing should turn off the small eye's collider");
+		Assert.False(eye.audio.enabled, "a sword swing should turn off the small eye's audio");
+		Assert.True(eye.rigidbody.velocity.x > 0, "a sword swing should send the small eye right, but its velocity is " + eye.rigidbody.velocity);
 		Play.Seconds(1);
-		Assert.False(eye);
+		Assert.False(eye, "a small eye hit by the sword should be removed within a second");
 
 		eye = Level.Place(Level.Prefab("SmallEye"), 33, 9);
 		Level.Add<Projectile_Smalleye>(eye);
 		// Left alone, an eye is removed by 20.1 seconds, which is 1207 frames.
 		Play.Seconds(20.1f);
-		Assert.False(eye);
+		Assert.False(eye, "a small eye left alone should be removed within 20.1 seconds");
 	}
 }
